The phone light keeps blinking after the event should be over. The end test (event finished, Light glyph held, JewelryBox solved) only runs when the light toggles, so after the condition becomes true the light can stay lit for up to `pulseSpeed` seconds.

`StopLight` also assumes the light still exists. When setup has already destroyed the light, a later call from the phone puzzle fails. The same happens when another path stopped it first.

The light should go out on the first frame the event is over. Stopping it should happen exactly once, whichever path gets there first.

At the moment `onUpdateEvent` adds `Time.deltaTime` to `timer`. Only when `timer > pulseSpeed` does it flip `PhoneLight.enabled` and then evaluate the end condition. The comment above that test admits the light can keep blinking for up to `pulseSpeed` seconds after the condition becomes true.

Take `pulseSpeed` at 2. The light has just toggled on, and 0.3 s later the player picks up the Light glyph. For roughly the next 1.7 s the light stays lit and the event keeps behaving as active. Only then does the toggle run the test and call `StopLight`. For a cue that means "you have a message", that lag is plainly wrong. The fix is to test the condition every frame before touching the blink timer. When it holds, stop the light straight away and return.

Testing every frame creates a second problem. `StopLight` only schedules the light's GameObject for destruction after 0.1 s. In that window `PhoneLight` is still non-null, so an every-frame test would call `StopLight` on each of those frames. Each call would reset `Status`, set `enabled` to false and issue fresh `Destroy` calls. The present code already has a milder form of this. `onTriggerEnter` can reach `KillEvent`, and so `StopLight`, during the 0.25 s before the object goes away.

There is a worse case. The phone puzzle calls `FromNina.StopLight()` directly. If `setupEvent` found the condition already true, it destroyed `PhoneLight.gameObject` immediately. Any later `StopLight` then touches `PhoneLight.enabled` on a destroyed light, which Unity reports as a missing-reference error.

I want a single "already stopped" state that covers all of these. I am adding a private `stopped` flag. `StopLight` returns early when the flag is set and sets it otherwise. `setupEvent` sets it too when it tears everything down at once, so a later call from the puzzle does nothing. `onUpdateEvent` skips both the test and the blinking once the flag is set, and keeps its existing null test for the light. I considered a null check on `PhoneLight` inside `StopLight` instead. That would cover the setup case only. It would still allow repeated `Status` writes and repeated destroys during the 0.1 s and 0.25 s windows, so the flag is the better fit.

The end condition currently appears three times, in `setupEvent`, `onUpdateEvent` and `onTriggerEnter`, with slightly different spacing. A fourth copy in the per-frame path would make them easy to drift apart. I am folding it into one private `ShouldEnd` helper that all three places use. The condition itself is unchanged: `Executed`, `HasGlyph(Glyphs.Light)` or `IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox)`. Calling it every frame means two profile lookups per frame while the light is alive. These are probably cheap dictionary or flag lookups, and the event only lives until the light is stopped.

Edge cases. Once `StopLight` has run, the trigger path can still reach `KillEvent` within the 0.25 s window. `StopLight` now returns immediately there, and `Destroy(col, 0.1f)` on the still-existing collider is harmless. A direct `StopLight` from the puzzle while the condition is still false behaves as before: it sets `Status` to Idle, disables and destroys the light, and destroys the object after 0.25 s. The only difference is that a second call no longer repeats that work.

The blink rhythm is unchanged while the condition is false. The timer still toggles when it exceeds `pulseSpeed` and resets to 0, so with `pulseSpeed` 2 a full on/off cycle still takes 4 s. The comment saying the test runs only on toggles becomes false, so I am replacing it with one describing the per-frame test. I am also extending the null-test comment to mention the stopped state.

A test should cover three things. First, with the glyph granted mid-cycle, the light is disabled on the very next update rather than after the remaining timer. Second, calling `StopLight` twice leaves `Status` Idle and does not throw. Third, when setup finds the JewelryBox already solved, a subsequent `StopLight` from the phone puzzle is a no-op instead of touching the destroyed light. Callers see no signature changes: `StopLight` stays public and `PhoneLight` keeps its name and type.

@@ -19,13 +19,16 @@
 		public float 	pulseSpeed = 2f;
 		private float 	timer;
         private Collider col;
+        // Set once the light has been stopped, by whichever path ends the event first.
+        private bool stopped;
 		
 		protected override void setupEvent()
 		{
             // The collider is cached here so both trigger paths can destroy it later.
             col = gameObject.GetComponent<Collider>();
-            if (Executed || profileManager.HasGlyph(Glyphs.Light) || profileManager.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox))
+            if (ShouldEnd())
 			{
+				stopped = true;
 				Destroy ( PhoneLight.gameObject );
 				Destroy (gameObject, 0.1f);
 			}
@@ -34,9 +37,18 @@
 		protected override void onUpdateEvent ()
 		{
 			
-			// The null test covers the light after its GameObject has been destroyed.
-			if(PhoneLight != null)
+			// The null test covers the light after its GameObject has been destroyed; once the
+			// light has been stopped nothing more is toggled or tested.
+			if(!stopped && PhoneLight != null)
 			{
+				// The end test runs every frame, so the light goes out on the first frame the
+				// condition holds instead of blinking on until the next toggle.
+				if (ShouldEnd())
+				{
+					StopLight();
+					return;
+				}
+
 				timer += Time.deltaTime;
 				// With pulseSpeed 2, the light toggles every 2 s, so one full on/off blink takes 4
 				// s.
@@ -44,14 +56,7 @@
 				{
 					timer = 0;
 					PhoneLight.enabled = !PhoneLight.enabled;
-
-                    // The end test runs only when the light toggles, so the light can keep
-                    // blinking for up to pulseSpeed seconds after the condition becomes true.
-                    if (Executed || profileManager.HasGlyph(Glyphs.Light) || profileManager.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox))
-                    {
-                        StopLight();
-                    }
-                }
+				}
 			}
 		
 		}
@@ -61,7 +66,7 @@
 			if(other.tag != "Player")
 				return;
 
-		if (Executed || profileManager.HasGlyph (Glyphs.Light) || profileManager.IsPuzzleSolved (Welmerio_Puzzle.PuzzleId.JewelryBox)) {
+		if (ShouldEnd ()) {
 			KillEvent();
 			return;			
 		}
@@ -73,8 +78,20 @@
 			Destroy (col, 4.0f);
 		}
 		
+        // True once the event is finished, the Light glyph is held or the JewelryBox puzzle is solved.
+        private bool ShouldEnd()
+        {
+            return Executed || profileManager.HasGlyph(Glyphs.Light) || profileManager.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.JewelryBox);
+        }
+
 		public void StopLight()
 		{
+			// The light is stopped only once, whichever path gets here first; later calls,
+			// including one after setupEvent destroyed the light, do nothing.
+			if (stopped)
+				return;
+			stopped = true;
+
 			Status = EventStatus.Idle;			
 			PhoneLight.enabled = false;
 			Destroy(PhoneLight.gameObject, 0.1f);
